On the deductions and allowances screen, keyboard shortcuts and amount calculations can hit the wrong line once the grid is sorted or filtered. Ctrl+Delete can remove a line other than the focused one, Ctrl+Up or Ctrl+Down can lose one line and duplicate another, and a calculation or its amount can land on the wrong entry. In a payroll document that is silent damage. Every action must apply to the line the user has focused, and focus should stay with it. Moving lines makes no sense while sorting is on, so the screen should say so and change nothing.

The cause is one habit repeated across the handlers: `gvSalaryOnceOff.FocusedRowHandle` is used as an index into the list behind the grid. A row handle is a position in the view, while an index is a position in `gvSalaryOnceOff.DataSource`. The two agree only while the view shows every line in list order, which the summary above the key handler already admits. A grid column header sorts on a click by default, so the assumption is easy to break, though it still has to be checked that the designer does not switch sorting off.

Take three lines in list order, A with 300, B with 100 and C with 200, then the blank entry line. Sorted by amount, largest first, the view shows A, C, B and the blank one. The user focuses C, which has row handle 1. Ctrl+Delete today runs `RemoveAt(1)`, and index 1 in the list is B. The user loses B and still sees C. With the new lines C itself is looked up, found at index 2, and removed.

Moving is worse, because it mixes the two ways of addressing. `MoveRecordUp` reads both items with `GetRow`, which goes by the view, and writes them back by list index. With the same sort and focus on C, it reads C and A, puts A at index 1 and C at index 0. The list becomes C, A, C and the blank line: B is gone and C is there twice. A filter does the same harm. If B is hidden, A and C are neighbours at handles 0 and 1, and Ctrl+Up on C again overwrites B.

The calculations have the fault too. `amountCalaculation` takes its item from the list by focused handle, so changing the quantity of C in that sorted view sends B to the server and writes the answer into B. `addOnceOffCalculation` checks the element, picks its lookup and stores the chosen calculation through the same index. `addElement` reads by `GetRow` and is right at first, but it refreshes the view on the way, and the caller then asks for the focused row afresh, after the line may have been sorted elsewhere.

The remedy I choose is to settle the item once, at the start of the event, and pass that object down. `focusedItem` reads it with the `GetRow` call the form already uses, and `addElement`, `addOnceOffCalculation`, `amountCalaculation` and `CalculateElelemnets` take it as a parameter. None of them has to ask again which row is focused, so neither a modal picker nor a refresh in between can change the target. A position in the list is worked out only where it is really needed: for deleting, inserting, moving and restoring focus.

I could instead convert the handle to a data source index at every use. That would mend the single reads, but it leaves the repeated question of which row is focused now, and that is the part that goes wrong in `addElement` followed by `amountCalaculation`. Switching sorting and filtering off for the whole grid would also hide the fault, but it takes away something useful on a long document only because the code counts rows badly.

For the lookup I avoid `IndexOf`, since it relies on `Equals`. The item class may well compare by identifier, and several unsaved lines would then probably all look equal, the blank one included. `indexOfItem` therefore compares with `ReferenceEquals`. The list is one document's lines, so a plain loop is fast enough. A null item gives -1, which suits the insert case: `gridViewAddNewRow` appends when it has no line to insert before, just as a negative index does now.

A sorted view needs a decision for Ctrl+Up and Ctrl+Down. Swapping two entries in the list would not show, because the sort decides the order on screen. Silently reordering the document underneath would be a surprise later. So when `SortInfo` holds anything, the new `MoveRecord` shows a short message asking to clear the sorting, marks the key as handled and leaves the list alone. Under a filter without a sort the move still has a clear meaning: the focused line trades list places with its visible neighbour, and A, B, C with B hidden becomes C, B, A.

The two move methods are mirror images, so one `MoveRecord` with a step of -1 or 1 replaces them. The bounds stay as they are: the top row does not go up, the last row does not go down, and in both cases `Handled` is left unset as before. One corner differs. With no row focused at all, the old code would fall through to an invalid index and raise an error, while the new bounds check simply returns. Ctrl+Delete in that state still ends in the out-of-range message, as today.

Focus has to be handled deliberately, because a refresh can reorder a sorted view. `focusItem` finds the line's handle again through `GetRowHandle` and sets it only when the result is zero or above, so a line hidden by a filter does not send focus to an invalid row. After an element is picked, focus returns to the edited line rather than to whatever has taken its place. After Ctrl+Insert it goes to the new blank line, which in an unsorted grid is the handle that was focused already.

`amountCalaculation` needs the opposite care. It awaits the server, and the user may have moved on by the time the answer arrives. The result belongs to the item passed in, but pulling focus back to that item would interrupt the user. So I read the focused item after the await, refresh, and restore focus to that one. The amount goes to the right line and the cursor stays where the user is working.

In an unsorted, unfiltered grid the results should be those of today. `CalculateElelemnets` keeps both of its branches: a formula element is evaluated against the basic salary of the line's employee, or 0 without one, and any other element gives its own amount. I drop the loop over a one-item array, because the item is now a parameter. `gridViewAddNewRow` still gives each line its own `SalaryOnceOffVO` and the current `_employee`. It now returns the line so that the insert shortcut can focus it, and a call without arguments still appends and refreshes only.

Nothing changes for the code that opens the screen. The index form creates it and calls `Show` with a kind and either null or a row, and all the new members are private. The summaries that speak of row handles as list indices, of a negative index that appends and of only the focused row being processed stop being true, so they are reworded along with the code.

A test should pin down the cases above with distinct amounts. Sorted largest first, Ctrl+Delete on the 200 line must leave 300, 100 and the blank line, and Ctrl+Up must leave the list as it was and show the message. With the 100 line filtered out, Ctrl+Up on 200 must give 200, 100, 300, each present once. A quantity change on a sorted line must change that line's amount only. The same keys in an unsorted grid deserve a check as well, since that is how the screen is probably used most.

@@ -326,6 +326,8 @@
         /// </summary>
         private void gvSalaryOnceOff_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // Taken once, because a refresh below can sort the line to another row.
+            var item = focusedItem();
             switch (e.Column.Name)
             {
                 case "Element.Name":
@@ -333,20 +335,20 @@
                     // cell is cleared; typed text alone does not pick an element.
                     if (gvSalaryOnceOff.EditingValue == null)
                     {
-                        addElement();
-                        amountCalaculation();
+                        addElement(item);
+                        amountCalaculation(item);
                     }
                     break;
                 case "OnceOffCalculation.Name":
-                    addOnceOffCalculation();
+                    addOnceOffCalculation(item);
                     break;
                 case "Amount":
                     // Amount and Quantity changes are sent to the server calculation, whose result
-                    // overwrites the Amount of the focused row.
-                    amountCalaculation();
+                    // overwrites the Amount of the edited line.
+                    amountCalaculation(item);
                     break;
                 case "Quantity":
-                    amountCalaculation();
+                    amountCalaculation(item);
                     break;
                 case "SalaryOnceOff.EffectiveDate":
                     // Clearing the date gives DateTime.MinValue, and the old date is put back, so
@@ -364,39 +366,39 @@
         /// <summary>
         /// Enter opens the picker for the element or calculation column; Ctrl+Up and Ctrl+Down swap
         /// rows, Ctrl+Delete removes the focused row and Ctrl+Insert puts a blank row before it.
-        /// Row handles are used directly as list indices, which matches only while the view shows
-        /// rows in list order.
+        /// All of them act on the focused item, never on its row handle as a list index, because a
+        /// sorted or filtered view shows the lines at other positions than the list holds them.
         /// </summary>
         private void gvSalaryOnceOff_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                var item = focusedItem();
                 switch (e.KeyData)
                 {
                     case Keys.Enter:
                         if (gvSalaryOnceOff.FocusedColumn.Name == "Element.Name")
                         {
-                            addElement();
+                            addElement(item);
                         }
                         else if (gvSalaryOnceOff.FocusedColumn.Name == "OnceOffCalculation.Name")
                         {
-                            addOnceOffCalculation();
+                            addOnceOffCalculation(item);
                         }
                         break;
                     case Keys.Control | Keys.Up:
-                        MoveRecordUp(e);
+                        MoveRecord(e, item, -1);
                         break;
                     case Keys.Control | Keys.Down:
-                        MoveRecordDown(e);
+                        MoveRecord(e, item, 1);
                         break;
                     case Keys.Control | Keys.Delete:
-                        (gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>).
-                            RemoveAt(gvSalaryOnceOff.FocusedRowHandle);
+                        gridItems().RemoveAt(indexOfItem(item));
                         gvSalaryOnceOff.RefreshData();
                         break;
                     case Keys.Control | Keys.Insert:
-                        gridViewAddNewRow(gvSalaryOnceOff.FocusedRowHandle);
-                        gvSalaryOnceOff.RefreshData();
+                        // In a sorted view the blank line can show up far from the focused one.
+                        focusItem(gridViewAddNewRow(item));
                         break;
                     default: break;
                 }
@@ -408,43 +410,36 @@
             }
         }
         /// <summary>
-        /// The top row cannot move up. Example: with focus on row 2, list[2] becomes the old row 1,
-        /// list[1] the old row 2, and focus moves to 1. Handled stops the grid's own Ctrl+Up
-        /// navigation.
-        /// </summary>
-        private void MoveRecordUp(KeyEventArgs e)
-        {
-            if (gvSalaryOnceOff.FocusedRowHandle == 0)
-            {
+        /// Swaps the focused item with its neighbour in the view: step -1 is the row above, 1 the
+        /// row below. The top row cannot move up and the last row, normally the blank entry row,
+        /// cannot move down. Under a filter the two items trade their places in the list and the
+        /// hidden lines between them stay where they are. Handled stops the grid's own Ctrl+Up and
+        /// Ctrl+Down navigation.
+        /// </summary>
+        private void MoveRecord(KeyEventArgs e, SalaryOnceOffItemVO item, int step)
+        {
+            // The sort decides the order on screen, so a move would change the list unseen.
+            if (gvSalaryOnceOff.SortInfo.Count > 0)
+            {
+                AppHelper.ShowMessage("Please clear the sorting before moving a line");
+                e.Handled = true;
                 return;
             }
 
-            SalaryOnceOffItemVO downDataRow = gvSalaryOnceOff.GetRow(gvSalaryOnceOff.FocusedRowHandle) as SalaryOnceOffItemVO;
-            SalaryOnceOffItemVO upDataRow = gvSalaryOnceOff.GetRow(gvSalaryOnceOff.FocusedRowHandle - 1) as SalaryOnceOffItemVO;
-            (gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>)[gvSalaryOnceOff.FocusedRowHandle] = upDataRow;
-            (gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>)[gvSalaryOnceOff.FocusedRowHandle - 1] = downDataRow;
+            int neighbourHandle = gvSalaryOnceOff.FocusedRowHandle + step;
+            if (neighbourHandle < 0 || neighbourHandle >= gvSalaryOnceOff.RowCount)
+            {
+                return;
+            }
+
+            SalaryOnceOffItemVO neighbour = gvSalaryOnceOff.GetRow(neighbourHandle) as SalaryOnceOffItemVO;
+            int itemIndex = indexOfItem(item);
+            int neighbourIndex = indexOfItem(neighbour);
+            gridItems()[itemIndex] = neighbour;
+            gridItems()[neighbourIndex] = item;
             // The grid shows the new order and the focus moves with the row.
             gvSalaryOnceOff.RefreshData();
-            gvSalaryOnceOff.FocusedRowHandle--;
-            e.Handled = true;
-        }
-        /// <summary>
-        /// The last row, normally the blank entry row, cannot move down; otherwise it is the mirror
-        /// of MoveRecordUp.
-        /// </summary>
-        private void MoveRecordDown(KeyEventArgs e)
-        {
-            if (gvSalaryOnceOff.FocusedRowHandle == gvSalaryOnceOff.RowCount - 1)
-            {
-                return;
-            }
-
-            SalaryOnceOffItemVO upDataRow = gvSalaryOnceOff.GetRow(gvSalaryOnceOff.FocusedRowHandle) as SalaryOnceOffItemVO;
-            SalaryOnceOffItemVO downDataRow = gvSalaryOnceOff.GetRow(gvSalaryOnceOff.FocusedRowHandle + 1) as SalaryOnceOffItemVO;
-            (gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>)[gvSalaryOnceOff.FocusedRowHandle] = downDataRow;
-            (gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>)[gvSalaryOnceOff.FocusedRowHandle + 1] = upDataRow;
-            gvSalaryOnceOff.RefreshData();
-            gvSalaryOnceOff.FocusedRowHandle++;
+            focusItem(item);
             e.Handled = true;
         }
 
@@ -465,7 +460,7 @@
         /// amount, is recalculated, and a new blank row is appended, even when the edited row was
         /// not the last.
         /// </summary>
-        private void addElement()
+        private void addElement(SalaryOnceOffItemVO item)
         {
             frmServerSelect frm;
             if (Kind == Kinds.Advantage)
@@ -480,11 +475,13 @@
             var hrDictionaryObject = AppHelper.Obj as HRDictionaryVO;
             if (hrDictionaryObject != null)
             {
-                (gvSalaryOnceOff.GetRow(gvSalaryOnceOff.FocusedRowHandle) as SalaryOnceOffItemVO).Element = hrDictionaryObject;
-                (gvSalaryOnceOff.GetRow(gvSalaryOnceOff.FocusedRowHandle) as SalaryOnceOffItemVO).Amount = hrDictionaryObject.Amount;
+                item.Element = hrDictionaryObject;
+                item.Amount = hrDictionaryObject.Amount;
                 // Overrides the amount just set when the element's amount is a formula.
-                CalculateElelemnets();
+                CalculateElelemnets(item);
                 gridViewAddNewRow();
+                // The new element or amount may have sorted the line to another row.
+                focusItem(item);
             }
         }
 
@@ -492,16 +489,15 @@
         /// The calculation picker depends on the element's own EntityKind, not on the form's Kind,
         /// so an element must be chosen first.
         /// </summary>
-        private void addOnceOffCalculation()
-        {
-            if ((gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>)[gvSalaryOnceOff.FocusedRowHandle].Element == null)
+        private void addOnceOffCalculation(SalaryOnceOffItemVO item)
+        {
+            if (item.Element == null)
             {
                 AppHelper.ShowMessage("Please choose an Element first");
                 return;
             }
             frmServerSelect frm;
-            if ((gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>)[gvSalaryOnceOff.FocusedRowHandle].Element.EntityKind ==
-            HRDictionaryVO.EntityKinds.Advantage)
+            if (item.Element.EntityKind == HRDictionaryVO.EntityKinds.Advantage)
             {
                 frm = new frmServerSelect(SearchKinds.OnceOff_CalSub);
             }
@@ -513,72 +509,120 @@
             var onceOffCalculationSettingObject = AppHelper.Obj as OnceOffCalculationSettingVO;
             if (onceOffCalculationSettingObject != null && onceOffCalculationSettingObject != null)
             {
-                (gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>)[gvSalaryOnceOff.FocusedRowHandle].OnceOffCalculation = onceOffCalculationSettingObject;
+                item.OnceOffCalculation = onceOffCalculationSettingObject;
                 // The amount is recalculated with the newly chosen calculation.
-                amountCalaculation();
-            }
-        }
-
-        /// <summary>
-        /// The focused item is captured before the await, so the result goes to that item even if
-        /// focus moves while the server call runs; the refresh then shows it.
-        /// </summary>
-        private async void amountCalaculation()
-        {
-            var soo = (gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>)[gvSalaryOnceOff.FocusedRowHandle];
-            var amount_ = await _fdm.AmountCalaculate((gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>)[gvSalaryOnceOff.FocusedRowHandle]);
-            soo.Amount = amount_;
+                amountCalaculation(item);
+            }
+        }
+
+        /// <summary>
+        /// The result goes to the item passed in, even if focus moves while the server call runs.
+        /// The refresh then shows it, and the focus stays on the line that has it by that time.
+        /// </summary>
+        private async void amountCalaculation(SalaryOnceOffItemVO item)
+        {
+            var amount_ = await _fdm.AmountCalaculate(item);
+            item.Amount = amount_;
+            var focused = focusedItem();
             gvSalaryOnceOff.RefreshData();
-        }
-        /// <summary>
-        /// Only the focused row is processed: the loop runs over a one-item array. Non-formula
-        /// elements take the element's Amount converted to decimal.
-        /// </summary>
-        private void CalculateElelemnets()
-        {
-            foreach (var item in new[] { gvSalaryOnceOff.GetRow(gvSalaryOnceOff.FocusedRowHandle) as SalaryOnceOffItemVO })
-            {
-                if (item.Element != null)
+            focusItem(focused);
+        }
+        /// <summary>
+        /// Only the item passed in is processed. Non-formula elements take the element's Amount
+        /// converted to decimal.
+        /// </summary>
+        private void CalculateElelemnets(SalaryOnceOffItemVO item)
+        {
+            if (item.Element != null)
+            {
+                // Formula elements get their amount from the element's formula, evaluated
+                // against the basic salary of the line's employee (0 before one is chosen).
+                if (item.Element.AmountKind == HRDictionaryVO.AmountKinds.Formula)
                 {
-                    // Formula elements get their amount from the element's formula, evaluated
-                    // against the basic salary of the employee on the focused row (0 before one is chosen).
-                    if (item.Element.AmountKind == HRDictionaryVO.AmountKinds.Formula)
-                    {
-                        EmployeeVO employee_ = (gvSalaryOnceOff.GetRow(gvSalaryOnceOff.FocusedRowHandle) as SalaryOnceOffItemVO).Employee;
-                        item.Amount = Convert.ToDecimal(_fdm.FormulaCalculation(item.Element.Amount.ToString(), employee_?.BasicSalary ?? 0));
-                    }
-                    else { 
-                    (gvSalaryOnceOff.GetRow(gvSalaryOnceOff.FocusedRowHandle) as SalaryOnceOffItemVO).Amount =Convert.ToDecimal(item.Element.Amount);
-                    }
+                    item.Amount = Convert.ToDecimal(_fdm.FormulaCalculation(item.Element.Amount.ToString(), item.Employee?.BasicSalary ?? 0));
                 }
+                else
+                {
+                    item.Amount = Convert.ToDecimal(item.Element.Amount);
+                }
             }
             gvSalaryOnceOff.RefreshData();
         }
         /// <summary>
-        /// A negative index appends; any other index inserts there, shifting the row at that index
-        /// down, e.g. Ctrl+Insert on row 2 inserts at 2. Each new item gets its own
+        /// Without an item to insert before, the new line is appended; otherwise it takes that
+        /// item's place in the list and shifts it down. Each new item gets its own
         /// SalaryOnceOffVO, so the EffectiveDate column has an object to bind to, and the current
-        /// _employee.
-        /// </summary>
-        private void gridViewAddNewRow(int index = -1)
-        {
+        /// _employee. The new item is returned so that the caller can focus it.
+        /// </summary>
+        private SalaryOnceOffItemVO gridViewAddNewRow(SalaryOnceOffItemVO before = null)
+        {
+            var newItem = new SalaryOnceOffItemVO
+            {
+                SalaryOnceOff = new SalaryOnceOffVO(),
+                Employee = _employee
+            };
+            int index = indexOfItem(before);
             if (index < 0)
             {
-                (gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>).Add(new SalaryOnceOffItemVO
+                gridItems().Add(newItem);
+            }
+            else
+            {
+                gridItems().Insert(index, newItem);
+            }
+            gvSalaryOnceOff.RefreshData();
+            return newItem;
+        }
+
+        /// <summary>
+        /// The list behind the grid, in document order whatever the view shows.
+        /// </summary>
+        private IList<SalaryOnceOffItemVO> gridItems()
+        {
+            return gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>;
+        }
+
+        /// <summary>
+        /// The item shown in the focused row, or null when no row is focused.
+        /// </summary>
+        private SalaryOnceOffItemVO focusedItem()
+        {
+            return gvSalaryOnceOff.GetRow(gvSalaryOnceOff.FocusedRowHandle) as SalaryOnceOffItemVO;
+        }
+
+        /// <summary>
+        /// Position of the item in the list, or -1. Items are compared by reference, so two unsaved
+        /// lines with the same content are never taken for each other.
+        /// </summary>
+        private int indexOfItem(SalaryOnceOffItemVO item)
+        {
+            var items = gridItems();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
                 {
-                    SalaryOnceOff = new SalaryOnceOffVO(),
-                    Employee = _employee
-                });
-            }
-            else
-            {
-                (gvSalaryOnceOff.DataSource as IList<SalaryOnceOffItemVO>).Insert(index, new SalaryOnceOffItemVO
-                {
-                    SalaryOnceOff = new SalaryOnceOffVO(),
-                    Employee = _employee
-                });
-            }
-            gvSalaryOnceOff.RefreshData();
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the item now. The focus is left alone when the item is not in
+        /// the list or a filter hides it, since the row handle is negative then.
+        /// </summary>
+        private void focusItem(SalaryOnceOffItemVO item)
+        {
+            int index = indexOfItem(item);
+            if (index < 0)
+            {
+                return;
+            }
+            int rowHandle = gvSalaryOnceOff.GetRowHandle(index);
+            if (rowHandle >= 0)
+            {
+                gvSalaryOnceOff.FocusedRowHandle = rowHandle;
+            }
         }
 
         /// <summary>
